When a user already has unfinished outgoing documents, this page checks them first and jumps straight into the items screen. With several unfinished documents it copies every row in turn into the shared parameters and opens only the last one. The user never sees the others and cannot choose which one to continue.

With exactly one unfinished document the page should behave as it does now. With several, the user should be asked which document to continue, and the items screen should open for that one. If the user declines to choose, the page should close instead of opening an arbitrary document.

Today, when the page appears, `AktivniIzlazi` runs `sp_AND_PregledNarudzbiKorisnik` for the current user and fills a `DataTable`. If the table has any rows, a `foreach` walks all of them. Each pass overwrites the page fields `BrDok`, `BrNar`, `SifPart`, `NazPart`, `DostavnoMjesto`, `BrPodNar` and `Napomena`, and copies them into `ParametriTMP`. After the loop there is a single `PushAsync(new IzlazStavke())`. The existing comment already says it: with three rows, only the third row's values reach `ParametriTMP`.

So the rows before the last are lost to the user. The stored procedure returns every unfinished document for this user. The page discards all but one, and the one it keeps depends only on the order the procedure returns. The other documents stay unfinished, and every time the page appears the same last row wins again. The user has no way to get at them from here, because the list in `aa` is filled only in the `else` branch, when there are no rows at all.

What I want is a choice between the unfinished documents. One row keeps today's path exactly: copy and push. Several rows produce a question listing each document. Whatever the user picks is copied into the fields and `ParametriTMP`, and then the items page opens.

The code suggests two ways to present the choice. The first is to put the unfinished rows into the existing `aa` collection and let the user select there. That would need each `DataRow` turned into an `IzlaziAkviniModel`. I only know that model through the properties `aa_SelectionChanged` reads, not how it is built. It would also blur the line between the active-documents list and the must-finish-first documents, because the accept button then calls `sp_AND_Add_IzlazZaglavlje` for whatever is selected. For an unfinished document that header probably already exists, and registering it again is not what I want.

The second way is `DisplayActionSheet`. It is the platform's own modal choice, it returns the chosen label as a string, and it keeps the unfinished-document path separate from the accept button. I take this one. The items page then opens straight from the choice, as the single-row case does today, with no new database call.

The labels need to map back to rows reliably. Two rows could share a `BRDOK` and partner name, and an action sheet that returns identical strings could not tell them apart. So each label starts with its one-based position: "1. " followed by `BRDOK`, " - " and `nazivpartnera`. A `Dictionary<string, DataRow>` keyed by the label then gives back the row. The button array and the dictionary are built in the same loop, so they cannot drift apart. This needs `System.Collections.Generic`, and because the helper returns `Task<DataRow>`, also `System.Threading.Tasks`. Both become new imports.

Cancelling matters. The action sheet returns the cancel label. On a hardware back press it may return null. Either way the helper returns null. I considered falling back to the normal list on cancel, but that would let the user start new documents while unfinished ones wait. Today's code never allows that, because the list only appears when there are no rows. So on a null choice the page pops itself, and the user lands on the page that pushed it, which is where `IzlazGlavna` sends the user from. The cancel text lives in a constant, `Odustani`, next to the other fields, so the label on the button and any later comparison share one value.

The row copying now happens in two places, the single-row case and the chosen-row case. The accept button already repeats the same seven `ParametriTMP` assignments. So I move the row-to-fields step into `PopuniIzReda(DataRow)` and the fields-to-`ParametriTMP` step into `ProslijediParametre()`. The accept button calls the second one in place of its seven lines. The comment there still holds: the values reach `ParametriTMP` before the database call and stay there if registration fails. The column names and the order of assignment match the old loop exactly, so the same values land in the same places.

Here is an example with three unfinished rows, (A1, X), (A2, Y) and (A3, Z), as `BRDOK` and `nazivpartnera`. Under the present lines, `ParametriTMP.BrojTmpDokumenta` ends as "A3" and `NazivPartnera` as "Z", and `IzlazStavke` opens at once. Under the new lines, an action sheet titled "Nezavršeni dokumenti" offers "1. A1 - X", "2. A2 - Y" and "3. A3 - Z", with "Odustani" as cancel. Picking the second label sets `BrojTmpDokumenta` to "A2" and `NazivPartnera` to "Y", along with the other five fields from that row, and then pushes `IzlazStavke`. Picking cancel pushes nothing and pops the page.

With a single row (A1, X), both versions copy "A1" and "X", plus the rest of that row, and push `IzlazStavke` with no question asked. With no rows, the `else` branch still fills `aa` from `IzlaziHelper.GetAktivni()` unchanged, so its comment stays true.

There are re-entry effects to think about. After the user returns from `IzlazStavke`, `OnAppearing` runs `AktivniIzlazi` again. If unfinished documents remain, the question appears again. That mirrors today's automatic re-push, but now the user can pick a different document or leave. The "101" path in `OnAppearing` runs before `AktivniIzlazi` and is untouched. Errors in the new helper, such as a missing column, still surface through the existing catch as the "Greška!" alert, because the helper is awaited inside that try.

The header comment at the top of the class describes the rows case as "skips the list, copies the row values … and goes straight to IzlazStavke". That is no longer the whole story, so I rewrite it to describe both the one-row and several-row paths and the cancel behaviour. The two comments in and after the old loop, about overwriting and about the single push after the loop, describe code that no longer exists, so they go with it.

The things a test should pin down are these. One row pushes without prompting. Several rows prompt with numbered labels in table order. A chosen label copies exactly that row's seven columns into `ParametriTMP`. Cancel or null pops without touching `ParametriTMP`. The accept button still copies the selected list item's values before calling `sp_AND_Add_IzlazZaglavlje`. A further case uses two rows with identical `BRDOK` and partner name, and checks that choosing "2. …" yields the second row rather than the first.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's active outgoing documents and opens a document's item page once one is
  * chosen. When the page appears, the stored procedure for the user is checked first. If it returns
- * rows, the page skips the list, copies the row values into the shared ParametriTMP fields and
- * goes straight to IzlazStavke. Otherwise it fills the list. A selection in the list fills the
+ * rows, the page skips the list. With one row it copies the row values into the shared ParametriTMP
+ * fields and goes straight to IzlazStavke. With several rows it asks which unfinished document to
+ * continue, copies that row and opens IzlazStavke; cancelling the question leaves the page.
+ * Otherwise it fills the list. A selection in the list fills the
  * page fields. The accept button then registers the document header in the database before it
  * opens the items.
  */
@@ -10,9 +12,11 @@
 using LoyaltyCard.Klase;
 using LoyaltyCard.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +26,10 @@
     public partial class IzlaziAktivni : ContentPage
     {
         int uredno = 1;
+        /// <summary>
+        /// Cancel label of the question that picks an unfinished document.
+        /// </summary>
+        private const string Odustani = "Odustani";
         /// <summary>
         /// Becomes true after the first list selection and is never reset.
         /// </summary>
@@ -86,27 +94,26 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    // Every row overwrites the same fields, so with three rows only the third
-                    // row's values reach ParametriTMP.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        BrDok = row["BRDOK"].ToString();
-                        BrNar = row["ERPDokUMENT"].ToString();
-                        SifPart = row["idpartner"].ToString();
-                        NazPart = row["nazivpartnera"].ToString();
-                        DostavnoMjesto = row["iddostavnomjesto"].ToString();
-                        BrPodNar = row["brpnar"].ToString();
-                        Napomena = row["napomena"].ToString();
-
-                        ParametriTMP.BrojTmpDokumenta = BrDok;
-                        ParametriTMP.BrojNarudzbe = BrNar;
-                        ParametriTMP.SifraPartnera = SifPart;
-                        ParametriTMP.NazivPartnera = NazPart;
-                        ParametriTMP.DostavnoMjesto = DostavnoMjesto;
-                        ParametriTMP.BrojPodNarudzbe = BrPodNar;
-                        ParametriTMP.Napomena = Napomena;
-                    }
-                    // A single push happens after the loop, whatever the row count.
+                    DataRow odabrani;
+                    if (dt.Rows.Count == 1)
+                    {
+                        odabrani = dt.Rows[0];
+                    }
+                    else
+                    {
+                        // Several unfinished documents: the user picks the one to continue.
+                        odabrani = await OdaberiNezavrseni(dt);
+                    }
+
+                    if (odabrani == null)
+                    {
+                        // The choice was cancelled, so no document is opened and the page is left.
+                        await Navigation.PopAsync();
+                        return;
+                    }
+
+                    PopuniIzReda(odabrani);
+                    ProslijediParametre();
                     await Navigation.PushAsync(new IzlazStavke());
                 }
                 else
@@ -122,19 +129,69 @@
             }
         }
 
+        /// <summary>
+        /// Offers every unfinished document from sp_AND_PregledNarudzbiKorisnik and returns the
+        /// row the user picks, or null when the choice is cancelled.
+        /// </summary>
+        private async Task<DataRow> OdaberiNezavrseni(DataTable dt)
+        {
+            // Each label starts with its position, so two rows with the same document number and
+            // partner still get distinct buttons.
+            Dictionary<string, DataRow> ponude = new Dictionary<string, DataRow>();
+            string[] natpisi = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                string natpis = (i + 1).ToString() + ". " + row["BRDOK"].ToString() + " - " + row["nazivpartnera"].ToString();
+                natpisi[i] = natpis;
+                ponude[natpis] = row;
+            }
+
+            string izbor = await DisplayActionSheet("Nezavršeni dokumenti", Odustani, null, natpisi);
+
+            // The cancel label and a dismissed sheet (null) both give no row.
+            if (izbor == null || !ponude.TryGetValue(izbor, out DataRow odabrani))
+            {
+                return null;
+            }
+            return odabrani;
+        }
+
+        /// <summary>
+        /// Copies one row of sp_AND_PregledNarudzbiKorisnik into the page fields.
+        /// </summary>
+        private void PopuniIzReda(DataRow row)
+        {
+            BrDok = row["BRDOK"].ToString();
+            BrNar = row["ERPDokUMENT"].ToString();
+            SifPart = row["idpartner"].ToString();
+            NazPart = row["nazivpartnera"].ToString();
+            DostavnoMjesto = row["iddostavnomjesto"].ToString();
+            BrPodNar = row["brpnar"].ToString();
+            Napomena = row["napomena"].ToString();
+        }
+
+        /// <summary>
+        /// Copies the page fields into the shared ParametriTMP fields read by IzlazStavke.
+        /// </summary>
+        private void ProslijediParametre()
+        {
+            ParametriTMP.BrojTmpDokumenta = BrDok;
+            ParametriTMP.BrojNarudzbe = BrNar;
+            ParametriTMP.SifraPartnera = SifPart;
+            ParametriTMP.NazivPartnera = NazPart;
+            ParametriTMP.DostavnoMjesto = DostavnoMjesto;
+            ParametriTMP.BrojPodNarudzbe = BrPodNar;
+            ParametriTMP.Napomena = Napomena;
+        }
+
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
             if (selektovan == true)
             {
                 // The selected values are copied to ParametriTMP before the database call, so they
                 // stay there even if registration fails.
-                ParametriTMP.BrojTmpDokumenta = BrDok;
-                ParametriTMP.BrojNarudzbe = BrNar;
-                ParametriTMP.SifraPartnera = SifPart;
-                ParametriTMP.NazivPartnera = NazPart;
-                ParametriTMP.DostavnoMjesto = DostavnoMjesto;
-                ParametriTMP.BrojPodNarudzbe = BrPodNar;
-                ParametriTMP.Napomena = Napomena;
+                ProslijediParametre();
 
                 // The TcpClient constructor connects to ParametriTMP.IpAdresa and Port. If that
                 // host is unreachable, it throws into the catch below and no stored procedure
